Playing a canvas's frames does not keep to its animation speed. Each timer tick moves playback on by exactly one frame, and the tick length is rounded to whole milliseconds, so late ticks and rounding add up and the loop runs slower or faster than the set speed. An artist judging timing in the editor sees the wrong tempo, most of all at high speeds.

Playback should follow real elapsed time from the moment it starts, skipping frames when the editor cannot keep up. Speeds below 1 still play at 1, and looping stays as it is.

Today the whole tempo rests on one number. `StartAnimation` turns the speed into `animationTimer.Interval`, and every tick takes `FrameIndex + 1`, wraps it to 0 past the last frame and hands it to `Update`. Nothing looks at how much time has really passed, so the playback rate is simply the rate at which ticks arrive.

That rate is off for two reasons. The interval is a whole number of milliseconds: speed 30 wants 33.33 ms and gets 33, and speed 60 wants 16.67 ms and gets 17. Even with a perfect timer, a minute at speed 30 advances about 1818 frames instead of 1800, and a minute at speed 60 about 3529 instead of 3600. On top of that, a Windows Forms timer is coarse and its ticks wait for the UI thread, so they come late, and at short intervals probably very late. A late tick still advances one frame, and the lost time is never made up.

Better rounding alone would not help, because the lateness is the larger error and it varies. A faster kind of timer would raise its ticks on another thread and would need marshalling back before touching the editor state. I prefer to keep the Forms timer as a wake-up call only and let a `Stopwatch` decide which frame is due. `framesPerSecond` holds the speed raised to at least 1, and `framesAdvanced` counts the frames passed since the start, without wrapping. On each tick the due count is elapsed seconds times the speed, and the difference from `framesAdvanced` is how far to step.

With the clock in charge, a fixed interval equal to the frame length would still look uneven, since a tick slightly late every time would sooner or later jump over a frame. So after each tick I set the interval to the time left until the next frame is due, rounded up so that the tick does not aim short of it. At speed 30 the first interval is 34 ms. If the tick lands at 34 ms, one frame is due, and the next is due at 66.67 ms, which leaves 32.67 ms and gives an interval of 33. Rounding errors no longer build up, because every delay is measured from the start of playback.

A held-up tick shows the difference. Take speed 10, eight frames and playback starting at index 2, with the first tick arriving at 250 ms. The present lines show index 3 and wait another 100 ms, so the loop is now behind for good. With the clock, two frames are due, index 4 is shown, and the next tick is asked for in 50 ms, at the 300 ms mark where index 5 belongs.

Wrapping has to cope with steps larger than one, so the comparison with `Frames.Length` becomes a remainder. With four frames, index 3 and a step of 1 still gives 0, while index 3 and a step of 3 gives 2. The remainder needs at least one frame, which a canvas being played probably always has. I keep stepping from the mode's own `FrameIndex`, as the present code does, so the selected frame remains the starting point. When a tick comes early and no frame is due, `Update` is not called and only the wait is set again.

Scheduling comes after `Update`, so the time spent in it counts against the next wait. If the next frame is already overdue, the remaining time is negative and the interval is held at 1 ms, the smallest the timer accepts. This also covers extreme speeds: at 5000 the present formula gives 0.2 ms, which rounds to 0, and the timer rejects that with an exception. Should something triggered by `Update` stop playback, setting the interval on a stopped timer does not start it again.

Starting restarts the clock and clears the count, so a second playback never inherits time from the first, and stopping halts the clock with the timer. `UiStateOperator` builds this object from the `uiState` alone, and that constructor call needs no change. The comments that say each tick advances the index, and that explain the interval limit, have to be reworded, since the 1000 ms limit now describes how long a frame lasts.

A test should pin the arithmetic rather than real timer behaviour: one frame due just after 100 ms at speed 10, two at 250 ms, none before the first 100 ms have passed, the wrap for steps of one and of several, and speed 0.5 still treated as 1. By hand, I would play a canvas at speed 60 against a watch and check that a full loop takes the expected time even when frames are visibly skipped.

@@ -2,10 +2,12 @@
  * Plays a canvas's frames in a loop on a Windows Forms timer while the editor is in
  * FrameAnimationPlay mode. StartAnimation starts the frame-animation mode at the selected frame,
  * sets the timer from the canvas speed and switches the editor mode; StopAnimation undoes all
- * three. Each tick advances the frame index, and updateState keeps Enabled true only with a canvas
- * open in Normal mode.
+ * three. The frame to show follows from the time elapsed since the start, so a late tick skips
+ * frames instead of slowing playback down; the timer only wakes the editor when the next frame is
+ * due. updateState keeps Enabled true only with a canvas open in Normal mode.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 {
     UiState uiState;
     System.Windows.Forms.Timer animationTimer = new();
+
+    // Runs from the start of playback; it decides which frame is due, not the number of ticks.
+    Stopwatch playbackClock = new();
+    float framesPerSecond = 1f;
+    // Frames passed since the start of playback, skipped ones included, without wrapping.
+    long framesAdvanced = 0;
 
     public bool IsAnimationPlaying => animationTimer.Enabled;
 
@@ -46,9 +54,12 @@
         int index = canvas.FrameSelector.CurrentIndex;
         uiState.Modes.FrameAnimation.Start(canvas, index);
         float speed = canvas.AnimationSpeed;
-        // Speeds below 1 are raised to 1, so the interval is at most 1000 ms: speed 10 gives 100
+        // Speeds below 1 are raised to 1, so a frame lasts at most 1000 ms: speed 10 gives 100
         // ms, and speed 0.5 gives 1000 ms.
-        animationTimer.Interval = Brabenia.RoundI(1f / float.Max(1f, speed) * 1000f);
+        framesPerSecond = float.Max(1f, speed);
+        framesAdvanced = 0;
+        playbackClock.Restart();
+        scheduleNextTick();
         animationTimer.Start();
 
         uiState.SetMode(UiStateEditorModeType.FrameAnimationPlay);
@@ -58,6 +69,7 @@
     {
         uiState.Modes.FrameAnimation.Stop();
         animationTimer.Stop();
+        playbackClock.Stop();
         uiState.SetMode(UiStateEditorModeType.Normal);
     }
 
@@ -68,12 +80,27 @@
             return;
         }
 
-        int index = uiState.Modes.FrameAnimation.FrameIndex + 1;
-        // Past the last frame, playback wraps to 0; with 4 frames, index 3 is followed by 0.
-        if (index >= uiState.Modes.FrameAnimation.Canvas.Frames.Length)
+        long framesDue = (long)(playbackClock.Elapsed.TotalSeconds * framesPerSecond);
+        long step = framesDue - framesAdvanced;
+        // A tick can come slightly early; then no frame is due yet and only the wait is renewed.
+        if (step > 0)
         {
-            index = 0;
+            framesAdvanced = framesDue;
+            // Past the last frame, playback wraps to 0; with 4 frames, index 3 is followed by 0,
+            // and a step of 3 from index 3 lands on 2.
+            long index = (uiState.Modes.FrameAnimation.FrameIndex + step)
+                % uiState.Modes.FrameAnimation.Canvas.Frames.Length;
+            uiState.Modes.FrameAnimation.Update((int)index);
         }
-        uiState.Modes.FrameAnimation.Update(index);
+
+        scheduleNextTick();
+    }
+
+    private void scheduleNextTick()
+    {
+        double nextDueMs = (framesAdvanced + 1) * 1000.0 / framesPerSecond;
+        double remainingMs = nextDueMs - playbackClock.Elapsed.TotalMilliseconds;
+        // The timer accepts no interval below 1 ms, which is also used when a frame is overdue.
+        animationTimer.Interval = int.Max(1, (int)Math.Ceiling(remainingMs));
     }
 }
